A chunk stores its four edges and up to four leash positions only as numbers, so nobody can see in the Unity scene view whether they match the level. When a chunk is selected in the editor, its stored bounds should be outlined and each leash's stored position marked, with any drift from the leash object visible. Chunk data and gameplay must stay unaffected.

The chunk keeps its borders in `chunkEdgeE`, `chunkEdgeW`, `chunkEdgeN` and `chunkEdgeS`, four plain floats, and nothing around them gives those values a visible form. The loading code fills them with world coordinates, for instance the transform's x plus or minus half a chunk size, and agent logic measures distance against the stored leash positions `chunkLeash1Tr` and `chunkLeash2Tr`. If one of those numbers is wrong, the only way to notice is to read the inspector and do the arithmetic by hand.

Unity already has a hook for this: `OnDrawGizmosSelected` on the component itself. It suits the need better than `OnDrawGizmos`, because a level probably has many chunks and outlining all of them at once would be noise. I also prefer it to a public on/off field, since that would become serialized state on a class whose data gets saved. The colours and the marker radius are therefore private statics and a constant, which Unity does not serialize, and `SaveChunk` keeps handing over the same chunk and logging the same text.

The outline must come from the stored edges, not from the transform, since the stored values are what I want to check. With edges E 10, W -10, N 10 and S -10, selecting the chunk draws nothing of them today; afterwards a 20 by 20 rectangle centred on (0, 0) appears. A chunk whose edges are all still 0 has no area, so the outline is skipped. I join the two comparisons with "or", so a chunk with only one collapsed dimension, say N and S both 4 while E and W differ, still shows up as a flat line, which is exactly the sort of mistake worth seeing. Taking absolute differences keeps the size positive even if two opposite edges are swapped.

For the leashes I draw a marker at the stored position and a line from there to the leash object. If the object sits at (5, 3) and the stored value is also (5, 3), the line has no length in the plane and only the marker is seen. If the stored value is still (0, 0), the marker lands at the origin and the line runs out to (5, 3), so the drift is obvious. The marker borrows the object's z, which keeps a depth offset from looking like drift. A leash slot can be empty, as the streaming code allows for with its null check on `chunkLeash2`, so an unset one is simply passed over; otherwise its default zero vector would put a meaningless marker at the origin.

Only drawing happens here: no field is written, so callers get the values they get today. Gizmo output is awkward to assert on, so the useful check is by eye in the editor: a loaded chunk, a chunk with unset edges, one with a single leash, and one whose leash object has been moved after its position was stored.

@@ -52,6 +52,11 @@
     public float chunkEdgeN;
     public float chunkEdgeS;
 
+    // Look of the scene view overlay drawn while the chunk is selected
+    private static readonly Color edgeGizmoColor = Color.green;
+    private static readonly Color leashGizmoColor = Color.yellow;
+    private const float leashGizmoRadius = 0.64f;
+
     public Vector2 chunkPos;
     public Vector2 worldChunkPos;
 
@@ -80,4 +85,31 @@
         GameObject.Find ("ChunkLoadBasic").GetComponent<ReadChunks> ().ReadChunk (this);
         Debug.LogError ("SAVE");
     }
+
+    // Outlines the stored edges and marks the stored leash positions in the scene view.
+    void OnDrawGizmosSelected () {
+        // Edges that are all still 0 have not been filled in, so there is nothing to outline.
+        if (chunkEdgeE != chunkEdgeW || chunkEdgeN != chunkEdgeS) {
+            Vector3 center = new Vector3 ((chunkEdgeE + chunkEdgeW) / 2f, (chunkEdgeN + chunkEdgeS) / 2f, transform.position.z);
+            Vector3 size = new Vector3 (Mathf.Abs (chunkEdgeE - chunkEdgeW), Mathf.Abs (chunkEdgeN - chunkEdgeS), 0f);
+            Gizmos.color = edgeGizmoColor;
+            Gizmos.DrawWireCube (center, size);
+        }
+
+        Gizmos.color = leashGizmoColor;
+        DrawLeashGizmo (chunkLeash1, chunkLeash1Tr);
+        DrawLeashGizmo (chunkLeash2, chunkLeash2Tr);
+        DrawLeashGizmo (chunkLeash3, chunkLeash3Tr);
+        DrawLeashGizmo (chunkLeash4, chunkLeash4Tr);
+    }
+
+    // The line to the leash object only shows when the stored position differs from the real one.
+    void DrawLeashGizmo (GameObject leash, Vector2 storedPos) {
+        if (leash == null)
+            return;
+        Vector3 leashPos = leash.transform.position;
+        Vector3 markerPos = new Vector3 (storedPos.x, storedPos.y, leashPos.z);
+        Gizmos.DrawWireSphere (markerPos, leashGizmoRadius);
+        Gizmos.DrawLine (markerPos, leashPos);
+    }
 }
